The opened-URL wait in the test client only waits for the first URL. A test that expects a second browser opening, such as a sign-in retry, cannot wait for it. When nothing opens, it fails with a bare missing-file error that says nothing about the client. The wait should accept the number of URLs to expect and, on a timeout, report what the client printed.

OpenedUrls polls for the "opened" file in the data folder for up to 10 seconds. It stops as soon as the file exists and then returns File.ReadAllLines on it. The stand-in xdg-open appends one line per URL. So the wait ends after the first URL, and anything the client opens afterwards is only seen if it happens to land before the read. If the file never appears, the loop falls through and ReadAllLines throws FileNotFoundException. That message says nothing about why the client never opened anything. ConnectUi and WaitForModel both attach OutputTail to their timeouts, and this wait should do the same.

I'll give OpenedUrls an optional count that defaults to 1. It then polls the number of lines instead of only the file's existence. Every current call site, such as client.OpenedUrls()[0], keeps compiling and still gets the first URL as soon as one is written. The file only appears through the script's append, which writes the whole line in one echo, so waiting for "at least one line" behaves like "file exists" did. Reading the lines goes into a small private helper next to OutputTail. It returns an empty array while the file is missing, so the loop has a single condition to check and no special case before the file appears.

On timeout the wait throws a TimeoutException. The message says how many of the expected URLs arrived and ends with OutputTail. This is a deliberate change of exception type for the failure case only. The deadline stays at 10 seconds and the poll interval at 100 ms. A count of 0 or less returns whatever is already there at once, possibly an empty array.

Here are two examples. With one URL opened, OpenedUrls() returns a one-element array today and still does. With nothing opened, the call today throws FileNotFoundException after 10 seconds. It will now throw "The client opened 0 of 1 URLs. The client's output ends: ...". If a test calls OpenedUrls(2) after a second sign-in attempt, it waits until both lines are there instead of returning a one-element array early.

@@ -82,17 +82,23 @@
         public bool WaitForExit(int milliseconds) => _process.WaitForExit(milliseconds);
 
         /// <summary>
-        /// Waits for the program to open a URL with the OS handler, and returns the URLs opened.
-        /// </summary>
-        public string[] OpenedUrls()
-        {
-            var opened = Path.Combine(DataFolder, "opened");
+        /// Waits for the program to open at least this many URLs with the OS handler, and returns
+        /// the URLs opened.
+        /// </summary>
+        public string[] OpenedUrls(int count = 1)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!File.Exists(opened) && DateTime.UtcNow < deadline)
-            {
+            var urls = ReadOpenedUrls();
+            while (urls.Length < count)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"The client opened {urls.Length} of {count} URLs. " + OutputTail());
+                }
                 Thread.Sleep(100);
-            }
-            return File.ReadAllLines(opened);
+                urls = ReadOpenedUrls();
+            }
+            return urls;
         }
 
         public bool HasExited => _process.HasExited;
@@ -120,6 +126,12 @@
         /// <summary>The last lines the program printed, for the message of a wait on it that failed.</summary>
         public string OutputTail() =>
             "The client's output ends:\n" + string.Join("\n", Output.ToString().Split('\n').TakeLast(40));
+
+        private string[] ReadOpenedUrls()
+        {
+            var opened = Path.Combine(DataFolder, "opened");
+            return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+        }
 
         public void Dispose()
         {
